The two sort orders with a fallback, by series and by time stamp, are harder to read than they should be. Each expresses "own key first, then order number" in a different shape. Both construct a whole comparer object inside the comparison just to ask one question, and the newest-first order is obtained by multiplying a comparison result by minus one. Make both read the same way, with the main key decided first and the order number plainly as the tie-break. The resulting order must stay exactly as it is, and existing callers must keep working without changes.

Both comparers with a secondary key do the same job: decide by their own key and, only when that is equal, by order number. They look unrelated, though. ComparerISanitaryBySeries tests the names with == first, puts the tie-break inside the if, and compares the same two names a second time at the bottom. ComparerISanitaryByTimeStamp computes l_return, then overwrites it on a tie and returns it at the end. A reader has to work out each shape separately before seeing that the rule is shared.

Two smaller habits add to the noise. Each tie runs new ComparerISanitaryByOrderNumber() and calls Compare on the result, although that class does nothing there but compare DescriptionExtended ordinally. The object carries no state that matters, so constructing it suggests something that isn't there. The descending order comes from CompareTo(...) * -1, which needs a three-line comment to explain the arithmetic. Swapping the operands is the usual way to say "newest first".

I want one shape for both: compute the primary result, return it if it is non-zero, otherwise return the order-number result. For that last step I put the DescriptionExtended comparison into a static method, CompareOrderNumbers, on ComparerISanitaryByOrderNumber, and let its Compare call it too. The order-number rule then still lives in one class. I make it internal, since only the neighbouring comparers need it and the public surface has no reason to grow. The remark about DescriptionExtended being the source of the key moves along with the code that reads it.

I considered an abstract base class that holds the fallback and leaves the primary key to subclasses. For two comparers that is more machinery than it saves, and it would add a public type, because a public class cannot derive from an internal one. Repeating the DescriptionExtended comparison in both places would avoid the helper, but then the order-number rule could drift between sorts. Keeping the temporary object in a static field would leave the indirection in place, and the indirection is what I want gone.

For series, replacing == with a test for zero is safe because string equality in C# is itself ordinal: string.Compare with StringComparison.Ordinal gives zero exactly when == is true, including when both names are null. Take two items of series "Alba" with DescriptionExtended "102" and "101". Today == is true and the temporary comparer returns a positive number, so "101" goes first. With the new lines the series result is 0 and CompareOrderNumbers returns the same positive number. For "alba" against "Alba" the names differ, and both versions return the positive result of the ordinal comparison without looking at the order number.

For time stamps, Updated is probably a DateTime, whose CompareTo gives opposite signs when the operands trade places. If lhs was updated on 2 May and rhs on 1 May, the present line computes 1 * -1 and gets -1; the new one asks 1 May to compare itself with 2 May and also gets -1. Either way lhs, the newer item, comes first. Equal stamps give 0 both ways and go on to the order number. Should Updated turn out to be some other type, any well-behaved CompareTo keeps the same sign relation, and sorting only depends on the sign.

Callers are unaffected. The sanitary utility code sorts lists with new ComparerISanitaryBySeries(), new ComparerISanitaryByTimeStamp() and new ComparerISanitaryByOrderNumber(), and all three keep their names, parameterless construction and Compare signature. A null item still fails as before, because both arguments are dereferenced straight away. The opening comment says ties are broken by delegating to ComparerISanitaryByOrderNumber; I reword it to describe the shared pattern of own key first, then that class's key.

Tests should pin the order and not the structure. For series, I would cover different names, names differing only in case, and equal names with different order numbers. For time stamps, a newer item must sort ahead of an older one, and equal stamps must fall back to ascending order number, since that part must not be reversed along with the date. Each case is worth checking with the arguments in both positions, because a mistake in the operand swap shows up there first.

@@ -1,8 +1,8 @@
 /*
  * Provides the sort orders for ISanitary lists as one IComparer class per key. Most of them
  * compare a single property with that value's CompareTo, or with an ordinal string compare for
- * text keys. The series and time-stamp comparers break ties by delegating to
- * ComparerISanitaryByOrderNumber, so items with equal primary keys still get a stable secondary
+ * text keys. The series and time-stamp comparers decide by their own key first and break ties by
+ * the key of ComparerISanitaryByOrderNumber, so items with equal primary keys still get a secondary
  * order. Every comparer reads properties from both arguments directly, so neither argument may be
  * null.
  */
@@ -125,15 +125,21 @@
 	{
 		#region IComparer<ISanitary> Members
 
+		public int Compare(ISanitary lhs, ISanitary rhs)
+		{
+			return CompareOrderNumbers(lhs, rhs);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The order-number key is read from DescriptionExtended, with an ordinal comparison.
+		/// Comparers with another primary key use this as their tie-break.
 		/// </summary>
-		public int Compare(ISanitary lhs, ISanitary rhs)
+		internal static int CompareOrderNumbers(ISanitary lhs, ISanitary rhs)
 		{
 			return string.Compare(lhs.DescriptionExtended, rhs.DescriptionExtended, StringComparison.Ordinal);
 		}
-
-		#endregion
 	}
 
 	public class ComparerISanitaryBySeries : IComparer<ISanitary>
@@ -142,15 +148,15 @@
 
 		public int Compare(ISanitary lhs, ISanitary rhs)
 		{
-			// Equal series names (== on strings, case-sensitive) fall through to the order-number
-			// comparison. Different names are ordered ordinally.
-			if (lhs.SeriesName == rhs.SeriesName)
+			// Different series names are ordered ordinally, which is case-sensitive.
+			var l_return = string.Compare(lhs.SeriesName, rhs.SeriesName, StringComparison.Ordinal);
+			if (l_return != 0)
 			{
-				var l_comparer = new ComparerISanitaryByOrderNumber();
-				return l_comparer.Compare(lhs, rhs);
+				return l_return;
 			}
 
-			return string.Compare(lhs.SeriesName, rhs.SeriesName, StringComparison.Ordinal);
+			// Items of the same series are then ordered by order number.
+			return ComparerISanitaryByOrderNumber.CompareOrderNumbers(lhs, rhs);
 		}
 
 		#endregion
@@ -162,19 +168,15 @@
 
 		public int Compare(ISanitary lhs, ISanitary rhs)
 		{
-			// Negating reverses the natural order so newer items come first. If lhs.Updated is
-			// later, CompareTo returns a positive value, which becomes negative, and lhs sorts
-			// ahead of rhs.
-			var l_return = lhs.Updated.CompareTo(rhs.Updated) * -1;
+			// rhs is compared to lhs, not the other way round, so newer items come first.
+			var l_return = rhs.Updated.CompareTo(lhs.Updated);
+			if (l_return != 0)
+			{
+				return l_return;
+			}
 
 			// Items with identical time stamps are then ordered by order number.
-			if (l_return == 0)
-			{
-				var l_comparer = new ComparerISanitaryByOrderNumber();
-				l_return = l_comparer.Compare(lhs, rhs);
-			}
-
-			return l_return;
+			return ComparerISanitaryByOrderNumber.CompareOrderNumbers(lhs, rhs);
 		}
 
 		#endregion
